The confirmation dialog shown before a batch reset to defaults does not describe the reset properly when several items share one settings object. On the export side, the same option is listed again for every further export that shares the settings, so a batch of similar files gives a long, repetitive list. On the import side, only the first item's options are listed, so options that belong only to a later item are reset without being shown. Each option of a shared settings object should appear exactly once in both dialogs. Save paths should be treated as they are today.

Both reset methods build a dictionary from a settings object to a list of CompareSettingsPropertyInfo and give it to CompareSettingsDialogViewModel in Reset mode. The reset only goes ahead when ShowDialog returns true, so that dictionary is what the user relies on to decide. If it repeats entries or leaves some out, the user confirms something other than what is about to happen.

The trouble starts when two items resolve to the same object through GetApplicationSettingsBase. In a batch that is probably the ordinary case, because files converted to the same format most likely use the same settings. The existing code expects it: both loops have a branch for a settings object that is already in the dictionary. The two branches disagree with each other, though, and neither does the right thing.

The export branch takes the later export's options, drops those whose OptionModel is a SaveFilePathOptionModel, and appends the comparison of everything left to the existing list. It never asks whether the list already covers those options. Suppose two exports share a settings object and each offers X and Y in group G plus a save path, with one comparison entry per option. The first contributes X, Y and the path, the second contributes X and Y again, and the user sees five entries for three settings. A third such export makes it seven.

The import branch fails the other way. Its condition requires that data does not contain the settings yet, so a later item with the same object adds nothing at all. If the first item offers P and Q and the second offers Q and R on the same object, the dialog gets P and Q. The second item also differs from defaults, since the array is filtered on SettingsImportDifferFromDefaults, so it is reset as well and R changes without having been shown.

I want one rule for both: the first contributor to a settings object supplies all its options, and each later one supplies only options not yet listed for that object. With the values above, the export list becomes X, Y and the path, three entries, and a third similar export changes nothing. The import list becomes P, Q and R.

To apply this I have to know when two options are the same. I compare GroupName and OptionName on their OptionModel. Comparing OptionModel references would not help, because each export view model probably holds its own option models, so nothing would ever match. The name pair is also, as far as I know, how the batch decides which options on other exports follow a changed one, and it makes sense for the dialog to share that notion of sameness.

The other obvious place to remove duplicates is the finished list of CompareSettingsPropertyInfo entries. I prefer not to, because that would tie this class to whatever members identify a property there, and the comparison would already have been computed for every export. Filtering the options before the comparison uses only what the loops already handle. Turning the export branch into the import one, where later contributors are ignored, would be shorter still, but it would bring the import side's omission to exports.

The rule needs memory beyond the dictionary the dialog receives, namely which options each settings object already covers. I keep both in a small private nested class, ResetComparison. Its Data property has the same dictionary type as before, so the dialog's constructor is called with the same kinds of arguments. Add takes the settings, the options and a delegate that runs the comparison, because the import and export models each supply their own GetSettingsCompareWithDefaultsList call.

The first contribution deliberately stays as it is today. All its options go into the comparison, including a save path and any option without an OptionModel, and its entry is created even if the option list is empty. A later contribution with nothing new is skipped before the delegate runs. That matters because I do not know that comparing against an empty set of option settings gives an empty result; the present export code avoids the same situation with its Count check.

Options without an OptionModel need a decision for later contributors. They have no names to compare, so they can never be recognised as listed. Letting them through could leave a contribution made up of nothing else, which comes close to the empty case I just described. I leave them out of later contributions. The only visible effect would be on an export that today passes such an option from a second view model, and it probably has no setting behind it to compare.

One limit comes with matching by name. If two different formats shared a settings object and used the same group and option name for two separate properties, only the first would be listed. I accept that, since a batch presents such options under one name anyway, but it is worth checking against the export models that share settings. The lookup itself is a linear scan over the options already listed, which is fine for the handful of options a conversion offers.

The filter compares against what was listed before the current contributor began, because the new options are collected into their own list first and recorded afterwards. So if one view model happens to have two options with the same names, both still appear, as they do now for a first contributor. Different settings objects never affect each other, because listed options are kept per object, and a null settings object is still passed over.

Nothing outside the dialog contents should shift. The selection of items, the ShowDialog check and the method signatures keep their present form. ConversionsViewModel builds this class and reads IsAnyChecked and ConvertViewModels, and BatchConvertGroupViewModel derives from it; neither depends on how the comparison is assembled. The comments on the class and on both reset methods do need to state the new rule, since the old branch comments describe the behaviour that goes away.

A test should capture the dictionary given to the dialog through a fake window manager that returns false. For exports, two view models sharing settings should give each option once and one save path, and a second one with an extra option should add just that option. For imports, P and Q followed by Q and R should give P, Q and R. A further case with two separate settings objects should show two full lists, which guards against removing duplicates too broadly.

@@ -1,7 +1,9 @@
 /*
  * Runs one batch conversion dialog over several ConvertViewModel items. It folds their flags into
  * dialog-level properties, copies an export option changed on one export view model to every
- * matching option on the others, and runs reset-to-default and conversion across all items. The
+ * matching option on the others, and runs reset-to-default and conversion across all items. A reset
+ * is confirmed in a dialog that compares the current values with the defaults; items that share one
+ * settings object also share one comparison list there, without repeating each other's options. The
  * constructor does its work in order: it fills the collection and selects the first item, then
  * builds the all-settings view model from the flattened export view models. It then subscribes to
  * each item's PropertyChanged and each export view model's SettingChanged, and finally refreshes
@@ -199,27 +201,27 @@
 
         /// <summary>
         /// Only items whose import settings differ from defaults are reset. The dialog gets one
-        /// comparison list per distinct settings object, and the reset happens only when ShowDialog
-        /// returns true; false or null leaves everything unchanged.
+        /// comparison list per distinct settings object. That list covers the options of every item
+        /// using the object, and an option offered by several items is listed once. The reset
+        /// happens only when ShowDialog returns true; false or null leaves everything unchanged.
         /// </summary>
         public void ResetImportToDefault()
         {
             var convertViewModels = ConvertViewModels.Where(visitor => visitor.SettingsImportDifferFromDefaults).ToArray();
-            var data = new Dictionary<ApplicationSettingsBase, List<SettingsExtensions.CompareSettingsPropertyInfo>>();
+            var comparison = new ResetComparison();
 
             foreach (var convertViewModel in convertViewModels)
             {
-                var settings = convertViewModel.ImportModel.Settings.GetApplicationSettingsBase();
-                // When several items share one settings object, only the first of them fills its
-                // comparison list.
-                if (settings != null &&
-                    !data.ContainsKey(settings))
-                {
-                    data.Add(settings, convertViewModel.ImportModel.GetSettingsCompareWithDefaultsList(ConvertViewModel.GetImportOptionSettings(convertViewModel.ImportOptions)));
-                }
-            }
-
-            var viewModel = new CompareSettingsDialogViewModel(_events, data, false, CompareSettingsDialogViewModel.CompareSettingsMode.Reset);
+                var importModel = convertViewModel.ImportModel;
+
+                // When several items share one settings object, the later ones still add the
+                // options that the earlier ones do not have.
+                comparison.Add(importModel.Settings.GetApplicationSettingsBase(),
+                               convertViewModel.ImportOptions,
+                               options => importModel.GetSettingsCompareWithDefaultsList(ConvertViewModel.GetImportOptionSettings(options)));
+            }
+
+            var viewModel = new CompareSettingsDialogViewModel(_events, comparison.Data, false, CompareSettingsDialogViewModel.CompareSettingsMode.Reset);
 
             if (_windowManager.ShowDialog(viewModel) == true)
             {
@@ -234,6 +236,11 @@
             }
         }
 
+        /// <summary>
+        /// The dialog gets one comparison list per distinct settings object. Exports that share a
+        /// settings object fill that list together, and an option they have in common is listed
+        /// once. The reset happens only when ShowDialog returns true.
+        /// </summary>
         public void ResetExportToDefault()
         {
             var conversionExportViewModels = ConversionExportViewModels.ToList();
@@ -257,36 +264,20 @@
                     convertViewModels = new[] { SelectedConvertViewModel };
             }
 
-            var data = new Dictionary<ApplicationSettingsBase, List<SettingsExtensions.CompareSettingsPropertyInfo>>();
+            var comparison = new ResetComparison();
 
             foreach (var conversionExportViewModel in conversionExportViewModels)
             {
-                var settings = conversionExportViewModel.ExportModel.Settings.GetApplicationSettingsBase();
-                if (settings != null)
-                {
-                    // For a shared settings object, the first export view model supplies all of
-                    // its options, including the save path. Later ones append only their options
-                    // that are not save paths, and add nothing if only a save path is left.
-                    if (data.TryGetValue(settings, out var list))
-                    {
-                        var options = conversionExportViewModel.ExportOptions
-                                                               .Where(visitor => !(visitor.OptionModel is SaveFilePathOptionModel))
-                                                               .ToList();
-
-                        if (options.Count > 0)
-                        {
-                            list.AddRange(conversionExportViewModel.ExportModel
-                                                                   .GetSettingsCompareWithDefaultsList(ConvertViewModel.GetImportOptionSettings(options)));
-                        }
-                    }
-                    else
-                    {
-                        data.Add(settings, conversionExportViewModel.ExportModel.GetSettingsCompareWithDefaultsList(ConvertViewModel.GetImportOptionSettings(conversionExportViewModel.ExportOptions)));
-                    }
-                }
-            }
-
-            var viewModel = new CompareSettingsDialogViewModel(_events, data, false, CompareSettingsDialogViewModel.CompareSettingsMode.Reset);
+                var exportModel = conversionExportViewModel.ExportModel;
+
+                // For a shared settings object, the first export view model supplies all of its
+                // options, including the save path. Later ones add only what is not listed yet.
+                comparison.Add(exportModel.Settings.GetApplicationSettingsBase(),
+                               conversionExportViewModel.ExportOptions,
+                               options => exportModel.GetSettingsCompareWithDefaultsList(ConvertViewModel.GetImportOptionSettings(options)));
+            }
+
+            var viewModel = new CompareSettingsDialogViewModel(_events, comparison.Data, false, CompareSettingsDialogViewModel.CompareSettingsMode.Reset);
 
             if (_windowManager.ShowDialog(viewModel) == true)
             {
@@ -355,5 +346,65 @@
 
             RefreshSettings();
         }
+
+        /// <summary>
+        /// Collects what the reset dialog shows: one comparison list per settings object. It
+        /// remembers which options each list already covers, so view models that share a settings
+        /// object do not list the same option again.
+        /// </summary>
+        private sealed class ResetComparison
+        {
+            private readonly Dictionary<ApplicationSettingsBase, List<OptionViewModel>> _listedOptions =
+                new Dictionary<ApplicationSettingsBase, List<OptionViewModel>>();
+
+            public Dictionary<ApplicationSettingsBase, List<SettingsExtensions.CompareSettingsPropertyInfo>> Data { get; } =
+                new Dictionary<ApplicationSettingsBase, List<SettingsExtensions.CompareSettingsPropertyInfo>>();
+
+            /// <summary>
+            /// The first call for a settings object lists all the given options. Later calls for
+            /// the same object list only options that are not covered yet, and never a save path.
+            /// Null settings are skipped.
+            /// </summary>
+            public void Add(ApplicationSettingsBase settings,
+                            IEnumerable<OptionViewModel> options,
+                            Func<List<OptionViewModel>, List<SettingsExtensions.CompareSettingsPropertyInfo>> compareWithDefaults)
+            {
+                if (settings == null)
+                    return;
+
+                if (!_listedOptions.TryGetValue(settings, out var listedOptions))
+                {
+                    var allOptions = options.ToList();
+                    Data.Add(settings, compareWithDefaults(allOptions));
+                    _listedOptions.Add(settings, allOptions);
+                    return;
+                }
+
+                // An option without a model has no names to match on, so only the first call
+                // passes it to the comparison.
+                var newOptions = options.Where(visitor => visitor.OptionModel != null &&
+                                                          !(visitor.OptionModel is SaveFilePathOptionModel) &&
+                                                          !listedOptions.Any(listed => IsSameOption(listed, visitor)))
+                                        .ToList();
+
+                if (newOptions.Count == 0)
+                    return;
+
+                Data[settings].AddRange(compareWithDefaults(newOptions));
+                listedOptions.AddRange(newOptions);
+            }
+
+            /// <summary>
+            /// Options match on GroupName plus OptionName, the same rule that
+            /// OnConversionExportViewModelSettingChanged uses to copy a changed value.
+            /// </summary>
+            private static bool IsSameOption(OptionViewModel first, OptionViewModel second)
+            {
+                return first.OptionModel != null &&
+                       second.OptionModel != null &&
+                       first.OptionModel.GroupName == second.OptionModel.GroupName &&
+                       first.OptionModel.OptionName == second.OptionModel.OptionName;
+            }
+        }
     }
 }
